Building the 3D colour map repeats each slice's position arithmetic for every pixel and visits pixels in a different order from the one they are stored in. Simplify this so the strip layout is easy to read and check, with the resulting texture unchanged.

The nested loops that fill colors do two jobs in their innermost body. They work out where slice i sits in the strip, through i * res % h and i * res / h * res, and they work out where the pixel lands in the array, through x + y * res + i * res * res. The slice position depends only on i, yet it is recomputed for every x and y and buried inside the GetPixel arguments, where the reader has to apply operator precedence to recover it. The loops also run y innermost, while the comment beneath explains that x varies fastest in the order SetPixels expects. The index formula is what reconciles the two, so the reader has to check it by hand.

I want to compute the slice's starting column and row once, at the top of the slice loop, and name them. If I then put y outside x, the traversal matches the storage order and a plain running index replaces the formula. Naming the origin while keeping the loop order would leave the index arithmetic in place, which is half of the awkwardness. Reading a whole block per slice with GetPixels would be shorter still, but it may treat strips with unexpected dimensions differently from single GetPixel reads, so I keep the per-pixel call.

Take res 16 and h 64, with slice 5, x 3, y 2. The present code reads pixel (19, 18) and stores it at 3 + 32 + 1280 = 1315. In the new form the slice starts at column 16, row 16, so the read is again (19, 18); five full slices and two full rows have been written by then, so the running index is also 1315. What differs is only the order of the writes: the second one goes to index 16 today and to index 1 afterwards. GetPixel only reads, and each element is written exactly once either way, so that order has no effect on the finished array.

The integer expressions must keep their left-to-right evaluation, because i * res / h * res relies on the division truncating before the last multiplication. The index must be declared outside the slice loop, or each slice would overwrite the first. BattlefieldBackground reaches this through SetColorMap and needs no change. A useful test would build a strip with a distinct colour per pixel and compare the resulting 3D texture with the explicit formula, including slices on either side of a row change, such as 3 and 4 in the 64-high case.

@@ -53,17 +53,19 @@
             texture3D.wrapMode = TextureWrapMode.Clamp;
             texture3D.hideFlags = HideFlags.HideAndDontSave;
             var colors = new Color[res * res * res];
+            int index = 0;
             for (int i = 0; i < res; ++i)
-                for (int x = 0; x < res; ++x)
-                    for (int y = 0; y < res; ++y)
-                    {
-                        // Slice i starts at column (i*res) % h and row (i*res / h)*res. With res
-                        // 16 and h 64, slice 5 reads from column 16, row 16.
-                        Color color = colorMap2D.GetPixel(x + i * res % h, y + i * res / h * res);
-                        // x varies fastest, then y, then the slice, which is the x-y-z order that
-                        // Texture3D.SetPixels expects.
-                        colors[x + y * res + i * res * res] = color;
-                    }
+            {
+                // The slices fill the strip row by row. With res 16 and h 64, slice 5 starts at
+                // column 16, row 16.
+                int startColumn = i * res % h;
+                int startRow = i * res / h * res;
+                // x varies fastest, then y, then the slice, which is the x-y-z order that
+                // Texture3D.SetPixels expects.
+                for (int y = 0; y < res; ++y)
+                    for (int x = 0; x < res; ++x)
+                        colors[index++] = colorMap2D.GetPixel(startColumn + x, startRow + y);
+            }
             texture3D.SetPixels(colors);
             texture3D.Apply();
             return texture3D;
